A saved job setup can't be given a new name. A player has to save it again under the new name and then delete the old one. Let a preset be renamed with its place and contents kept, refusing an empty name or one that another preset already holds.

Presets live in one string, each line a cleaned name, a tab and the packed JobConfig text. The operations on it are Save, Load and Delete, and none of them changes only the name. The way round is to Load the setup, Save it under the new name and Delete the old one. That writes the whole list twice, passes the settings through JobConfig and back, and probably moves the preset to the end of the list. If the last step is forgotten, two copies remain.

I want a single operation in this class, because matching and storage already belong here. Building it from the existing three calls would keep the drawbacks above, and a Save under a name already in use would probably replace that other setup without a word. Instead I read the list through All, swap the key of the one entry and carry its packed text over untouched, then write once. The stored format stays as it is.

Both names go through Clean and are compared ignoring case, as Load does. The subtle case is a new name that matches the preset being renamed: turning "ore run" into "Ore Run" has to work, so a match only counts as a clash when it sits at a different index. A missing player, an empty new name, an unknown old name or a real clash returns false and writes nothing.

Take a list of "Ore" then "Wood". Today, saving the first as "Stone" and deleting "Ore" probably leaves "Wood", "Stone". With the new operation the result is "Stone", "Wood", with the first entry's text unchanged. Renaming "Ore" to "wood" returns false and both entries stay. A test should pin down the order, the change of case alone and the refused clash. The header comment lists which operations read and write the string, so it has to include this one. The preset UI still needs its own control to call it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a player's named job setups as one newline-separated string stored under Key. Each line is
- * a cleaned name, a tab, then the packed JobConfig text. All parses that string. Save, Load and
- * Delete each re-read it through All and match names case-insensitively after Clean, and Save and
- * Delete write the whole list back through Write.
+ * a cleaned name, a tab, then the packed JobConfig text. All parses that string. Save, Rename, Load
+ * and Delete each re-read it through All and match names case-insensitively after Clean, and Save,
+ * Rename and Delete write the whole list back through Write.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a preset, keeping its place in the list and its packed text. False if there is no
+        /// such preset, the new name is empty, or another preset already has it.
+        /// </summary>
+        public static bool Rename(Player p, string name, string newName)
+        {
+            name = Clean(name);
+            newName = Clean(newName);
+            if (p == null || newName.Length == 0) return false;
+            var l = All(p);
+            int i = l.FindIndex(kv => string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase));
+            int taken = l.FindIndex(kv => string.Equals(kv.Key, newName, StringComparison.OrdinalIgnoreCase));
+            // taken == i is the preset itself, so changing only upper/lower case is fine.
+            if (i < 0 || (taken >= 0 && taken != i)) return false;
+            l[i] = new KeyValuePair<string, string>(newName, l[i].Value);
+            Write(p, l);
+            return true;
+        }
+
         public static JobConfig Load(Player p, string name)
         {
             foreach (var kv in All(p))
